The local test web server dies for good if one request goes wrong. A failed exchange ends the serving loop without a trace, for example a Content-Disposition value the header collection rejects, or a client that hangs up before the body is written. That client never gets an answer, and every later request from any test in the process hangs until that test times out. One request's failure should stay with that request. The server should keep answering the rest, and tests should be able to see that a request failed and why.

The server is a single background task started from the static initializer through Listen. It loops forever: it awaits GetContextAsync, records the User-Agent, looks up the path in Pages, sets the status, optionally adds a Content-Disposition header, writes the body and closes the response. Nothing in that loop is guarded. The task is also discarded with `_ =`, so an exception anywhere in the loop body faults the task and nobody observes it.

That has two bad effects. The request that failed never reaches Response.Close, so the client is left holding an open connection with no reply and waits until its own timeout. Worse, the loop is gone. HttpListener is still started, because nothing stops it, so later connections are accepted at the socket level. But no GetContextAsync is pending, so nothing ever answers them. Every later test that goes through Server then hangs. The symptom turns up far from its cause, in whichever test happens to run next.

The trigger is easy to reach from the way callers use the server. Tests pass arbitrary disposition strings, such as `attachment; filename="report.pdf"`, and AddHeader validates header values. Take a value with a line break in it, say `attachment;\r\nfilename=x`. It is probably rejected with an ArgumentException before any byte goes out. Today that one test gets no reply at all, and then `/release.json` or `/latest.json` stops answering for everyone after it. A second trigger is a client that closes early, such as a download that is cancelled. WriteAsync on the output stream then throws HttpListenerException, with the same result.

What I want is for each request to be handled on its own, with its failures caught at the level of that request. The loop that accepts connections should survive anything a single exchange does. So I am moving the per-request work out of the loop into its own async method, Serve. It wraps the lookup, status, header, write and close in one try. In the catch it does two things. It aborts the response, so the client sees the connection drop promptly instead of waiting. It also records the exception, so the failure is not silent.

I considered catching inside the loop and simply continuing, without a separate method. But the loop then still awaits each write before accepting the next connection. A client that stops reading mid-body would stall every later request, which is the same "one bad exchange holds up the rest" problem in another form. Calling Serve without awaiting it lets the loop go straight back to GetContextAsync. Serve never lets an exception out, so the discarded task cannot fault unobserved. It runs synchronously up to its first await, which is the body write, so the status and headers are still set before the loop moves on.

UserAgent stays in the loop, set right after each accept and before Serve is called. That keeps "the User-Agent of the latest request" meaning what it means today. Requests are recorded in the order they are accepted, not in the order their handlers happen to finish. A test that makes one request with agent `Agent/1` and then reads Server.UserAgent still sees `Agent/1`.

The accept call itself can also throw, for instance if the listener is torn down or hits a transient error. I catch that too and record it. The loop condition becomes `listener.IsListening` instead of `true`. That way a listener that has really stopped ends the loop, rather than making it spin on the same exception forever. The listener is never stopped in this process, so in practice the loop still runs for the life of the test process. I reword the comment so that it says why, instead of claiming the loop can never end.

For visibility I add a public, thread-safe queue of the exceptions the server ran into. I use ConcurrentQueue, since System.Collections.Concurrent is already imported and handlers on different threads enqueue into it. Tests may want to assert that it is empty, or that a specific failure landed there. I also considered answering failures with a 500 instead. That only works when nothing has been sent yet, and it would change what a caller sees for a status it registered on purpose. An abort plus a recorded exception is honest in every case: the client fails fast and the test can see why.

Since that queue is shared across the whole process, like Device.Asked and Device.Granted, stale entries from an earlier test would mislead a later one. Fresh already clears the device records for that reason, so it now clears the server's failures too, and its summary says so. Fresh reads Started first, and that goes through Server.At, so the Server type is already initialised when the clear runs.

One detail of static initialisation matters. Field initialisers run in textual order, and Address = Listen() starts the background loop, which can touch the failure queue. I declare the queue before Address, next to Pages, so it exists by the time the loop could use it. The Pages comment says the listener task reads it. With per-request handlers that is now the handlers, so I adjust that sentence to stay true.

Abort itself can throw if the connection is already disposed. I wrap it in a small try that ignores the exception, because there is nothing left to abort then. The exception that matters has already been recorded by that point.

Here is what stays the same for callers. At still stores the entry and returns the same Uri. An unknown path still gets 404 with an empty body. A registered disposition is still sent as Content-Disposition, and a normal request still gets its status and UTF-8 body followed by Close. The download test that registers `attachment; filename="report.pdf"` under `/files/42` receives exactly what it receives now.

A test should pin the new behaviour down end to end. It would register a path whose disposition the header collection rejects, request it, and expect the request to fail quickly rather than time out. It would then check that the failure queue holds one exception. Finally, it would request a good path registered with At and expect its status and body. Under the present lines that last request hangs, because the loop died. Under the new lines it returns normally. A second case is worth having: a client that disconnects before reading the body should leave one recorded failure and a server that still answers.

@@ -73,7 +73,10 @@
     public static string Log => File.ReadAllText(Path.Combine(Device.Root, "files", "shell.log"));
     public static Uri Start => DemoApp.Start;
 
-    /// <summary>Starts the app if no test has, and clears what the system answered for earlier tests.</summary>
+    /// <summary>
+    /// Starts the app if no test has, and clears what the system answered for earlier tests and
+    /// what the local server failed on during them.
+    /// </summary>
     public static void Fresh(params string[] granted)
     {
         // Reading Started forces the one-time launch.
@@ -83,6 +86,9 @@
         Device.Asked.Clear();
         Device.Granted.Clear();
         Device.Refusals.Clear();
+        // Failures the local server ran into during earlier tests are dropped as well, so a test
+        // that checks Server.Failures sees only what its own requests ran into.
+        Server.Failures.Clear();
         foreach (var permission in granted)
         {
             // Each named permission is marked granted in advance, so the test need not answer a
@@ -124,10 +130,17 @@
 {
     /// <summary>
     /// Maps a request path to its status, body and optional Content-Disposition. It is concurrent
-    /// because tests write entries while the listener task reads them. A second At for the same
+    /// because tests write entries while request handlers read them. A second At for the same
     /// path replaces the first.
     /// </summary>
     static readonly ConcurrentDictionary<string, (int Status, string Body, string? Disposition)> Pages = new();
+    /// <summary>
+    /// Holds every exception the server ran into, in the order they happened. A request that fails
+    /// has its connection aborted and the server goes on answering the others, so this is where
+    /// such a failure shows. It is declared before Address because the serving loop may use it as
+    /// soon as listening starts.
+    /// </summary>
+    public static readonly ConcurrentQueue<Exception> Failures = new();
     /// <summary>
     /// Listening starts when Server is first used, in its static initializer.
     /// </summary>
@@ -154,24 +167,63 @@
         free.Stop();
         var listener = new HttpListener { Prefixes = { address.ToString() } };
         listener.Start();
-        // The serving loop never ends and runs for the life of the test process.
+        // The serving loop runs for the life of the test process, as the listener is never
+        // stopped. Each request is answered on its own, so one that fails or stalls does not hold
+        // up the requests after it, and a failed accept does not end the loop.
         _ = Task.Run(async () =>
         {
-            while (true)
-            {
-                var context = await listener.GetContextAsync();
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception error)
+                {
+                    Failures.Enqueue(error);
+                    continue;
+                }
+                // The User-Agent is recorded here, in the order requests arrive, so it stays the
+                // one of the latest request even when answers finish out of order.
                 UserAgent = context.Request.UserAgent;
-                // A path with no entry gets 404 and an empty body.
-                var (status, body, disposition) = Pages.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, "", null));
-                context.Response.StatusCode = status;
-                if (disposition is not null)
-                {
-                    context.Response.AddHeader("Content-Disposition", disposition);
-                }
-                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
+                _ = Serve(context);
             }
         });
         return address;
     }
+
+    /// <summary>
+    /// Answers one request from Pages. If anything goes wrong on the way, such as a disposition the
+    /// header collection rejects or a client that has already hung up, the failure is kept in
+    /// Failures and the connection is aborted, so the client is not left waiting for a reply. No
+    /// exception leaves this method, so the serving loop can start it without awaiting it.
+    /// </summary>
+    static async Task Serve(HttpListenerContext context)
+    {
+        try
+        {
+            // A path with no entry gets 404 and an empty body.
+            var (status, body, disposition) = Pages.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, "", null));
+            context.Response.StatusCode = status;
+            if (disposition is not null)
+            {
+                context.Response.AddHeader("Content-Disposition", disposition);
+            }
+            await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+            context.Response.Close();
+        }
+        catch (Exception error)
+        {
+            Failures.Enqueue(error);
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+                // The connection is already gone, so there is nothing left to abort.
+            }
+        }
+    }
 }
